Percentage text that has whitespace after the percent sign, such as "12.5% ", is not recognised as a percentage and cannot be converted: the conversion throws even when the caller says the value is a percentage. Stray spaces are easy to type or paste, so such text should convert to the same number as "12.5%", and the percentage check should agree. Text that converts today must keep its result.

Both the percentage branch of ConvertClientTextToDouble and IsInPercentageFormat look for the sign with an ordinal EndsWith("%"), so the sign counts only when it is the very last character. A space, tab or line break after it hides it. In the converter the stripping is then skipped and the whole text, sign included, goes to double.Parse, which does not accept a percent sign and throws a FormatException. Whitespace after a plain number is tolerated by the same call, so a trailing space is harmless on "12.5" and fatal on "12.5%".

Take "12.5% " with percentage true and a number format that uses a point for decimals. Under the present lines EndsWith is false, the text stays "12.5% ", and the parse throws. Under the new lines the sign is found at index 4, the text becomes "12.5", and the result is 0.125, the same as for "12.5%". IsInPercentageFormat("12.5% ") gives false now and will give true, which is the one changed answer a direct caller of that check would notice.

I could trim in the converter alone, but the two places have to share one idea of what a percentage looks like. The overload that takes no flag probably gets its answer from IsInPercentageFormat, so a fix in the converter only would leave that route failing. I prefer one private helper that returns the position of the sign, or -1, with the check and the stripping both built on it. Passing a percent-aware style to double.Parse is no alternative, because NumberStyles has none. I also leave the sign as a literal % instead of reading it from the number format, since that would be a different change in what is accepted.

The cut part is trimmed at its end as well. An ordinary space before the sign, as in "12.5 %", already parses today, but a non-breaking space there can make double.Parse fail, and TrimEnd removes it. Null and empty text still give -1 and reach double.Parse untouched, so they throw as before. Text made only of whitespace trims to nothing, which is why the helper checks the index before reading a character. A lone "%" still becomes an empty string and throws, and "5%%" loses one sign and fails on the other. With percentage false nothing is stripped, so an explicit false with a percent sign in the text keeps failing.

Tests should pin "12.5%", "12.5% ", "12.5 % " and "12.5%" followed by a tab to 0.125 with percentage true, along with "12.5" without a sign. They should also pin IsInPercentageFormat as true for the first four, and false for null, empty, whitespace only, "12.5" and "% 12.5". One case each for "%" and "5%%" should confirm that malformed text still throws.

@@ -34,11 +34,14 @@
 
         public static double ConvertClientTextToDouble(SPWeb web, string text, bool percentage)
         {
-            // For a percentage, a trailing % is stripped before parsing: "12.5%" becomes 12.5 and
-            // then 0.125. With percentage true and no sign, "12.5" also gives 0.125.
-            if (percentage && !string.IsNullOrEmpty(text) && text.EndsWith("%", StringComparison.Ordinal))
-            {
-                text = text.Substring(0, text.Length - 1);
+            // For a percentage, a trailing % is stripped before parsing, together with any
+            // whitespace around it: "12.5%" and "12.5 % " both become 12.5 and then 0.125.
+            // With percentage true and no sign, "12.5" also gives 0.125.
+            int signIndex = FindTrailingPercentSign(text);
+
+            if (percentage && signIndex >= 0)
+            {
+                text = text.Substring(0, signIndex).TrimEnd();
             }
 
             // double.Parse throws on null, or on text that does not fit the number format.
@@ -167,7 +170,28 @@
 
         public static bool IsInPercentageFormat(string text)
         {
-            return !string.IsNullOrEmpty(text) && text.EndsWith("%", StringComparison.Ordinal);
+            return FindTrailingPercentSign(text) >= 0;
+        }
+
+        // Returns the index of the percent sign that ends the text, ignoring whitespace after it,
+        // or -1 when the text does not end with one.
+        private static int FindTrailingPercentSign(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            // Only the end is trimmed, so the index is valid in the original text too. It is -1
+            // when the text is nothing but whitespace.
+            int lastIndex = text.TrimEnd().Length - 1;
+
+            if (lastIndex >= 0 && text[lastIndex] == '%')
+            {
+                return lastIndex;
+            }
+
+            return -1;
         }
 
         public static bool TryConvertClientTextToDouble(string text, out double val)
